When a player lets go of a zipline, the rope glides straight back to its resting line in about a tenth of a second and stops dead. It reads as a rigid bar, not a rope that has just lost a person's weight. Level designers should be able to give a zipline a swing after release: the rope overshoots its line, swings back and forth with shrinking reach, and settles straight. How long it swings and how fast should be adjustable per zipline. Ziplines that nobody adjusts must behave exactly as today, and grabbing a rope that is still swinging must work normally.

The bend of the rope comes down to one number, attachmentLerpValue. While a player is attached it climbs to 1, and the meeting point of the two rope segments sits at the left hand. Once the player is gone it drops by lerpDelta each physics step until Mathf.Max stops it at 0. The meeting point is a Vector3.Lerp between attachPos, the spot on the straight rope, and handPosition, so the release is a plain linear slide that ends abruptly.

Nothing in that path can produce an overshoot. The value is floored at 0, Vector3.Lerp itself clamps its last argument to the range 0 to 1, and the outer condition in FixedUpdate stops the work once attachedPlayer is empty and the value is no longer above 0. A swing has to cross the resting line, so it needs a negative value, and all three of these stand in its way.

I keep attachmentLerpValue as the single description of the bend and let it go negative during a release swing. The vector from attachPos to the last hand position already points in the direction the rope was pulled, so a negative value simply means the same direction mirrored across the line. The alternative is a small spring simulation with its own velocity and position, but that brings stiffness and damping numbers that are hard to tune and can become unstable at a coarse step. A fading cosine has a known end time, and its two settings, ReleaseSwingDuration and ReleaseSwingFrequency, mean something to a designer.

The shape is the value at the moment of release, times a squared fade, times a cosine. The cosine is 1 at time zero, so the rope leaves the hand position without a jump. I record the starting value instead of assuming 1, because a player can let go before the blend toward the hand has finished. The fade reaches 0 exactly when the duration ends, and on that last step the value is set to 0 so the final drawing is on the straight line.

Take a hand 0.4 units below the rope, fully blended in, at a physics step of 0.02 s. Today the value falls by 0.2 per step: after two steps it is 0.6 and the point is 0.24 below the line, and after about five steps it is at rest. With a duration of 1 s and a frequency of 2, the value at 0.25 s is 0.75 squared times -1, or -0.5625, which puts the point 0.225 above the line. At 0.5 s it is 0.25, or 0.1 below. Fed to the present Vector3.Lerp, the -0.5625 would be clamped to 0 and the upward half of the swing would vanish, so I write the interpolation out as attachPos plus the scaled offset. For values from 0 to 1 that gives the same point as before.

The default duration is 0, and only a positive duration starts a swing. With the default, PlayerDetatched does nothing beyond clearing the player, and the existing ease-out branch runs as it does now. Both settings are public fields like TargetZipline, so they can be set on each zipline in the inspector. The zipline player action calls PlayerAttached and PlayerDetatched, and both keep their signatures, so it needs no change.

FixedUpdate must keep running while the swing is active even when the value is zero or negative, so the outer condition also has to look at a flag for the swing. Relying on the value being non-zero would be fragile, because the cosine crosses zero in the middle of the motion. The elapsed time is compared with the duration before the division, so setting the duration to 0 in the inspector during a swing ends it cleanly instead of dividing by zero.

Grabbing the rope during a swing needs care. PlayerAttached ends the swing and lifts a negative value to 0, so the blend toward the new hand starts from the line and not from its far side. A value that is already positive is left alone, which matches what happens today when someone grabs a rope that is still easing back. On the other side, PlayerDetatched starts a swing only if a player is actually attached, so a second call does not set the rope moving again.

One limit stays. The rope is only redrawn while dot lies strictly between 0 and distance, so a release with the last hand position beyond either pole shows no swing, just as it shows no ease-out now. A very high frequency would also be sampled poorly by the physics step; the default of 3 gives roughly sixteen steps per swing at 0.02 s, which is smooth enough.

A test should pin down that a duration of 0 gives the same meeting points as today after release. With a positive duration, it should check that the point crosses to the opposite side of the line, that each peak is smaller than the last, and that the point rests on the line once the duration has passed. Further cases are a grab in the negative half of a swing, which must reach the hand normally, and a repeated PlayerDetatched, which must not restart the motion. The comments that describe the value as running only from 0 to 1, and the release as always an ease-out, also need to tell the new story.

@@ -3,7 +3,8 @@
  * shared point. Awake and Start locate the pole, grip and loose points and line them up on the
  * pole-to-pole line. Start also spawns the two rope renderers. While a player is attached through
  * PlayerAttached, FixedUpdate moves the meeting point toward the player's left hand. After
- * PlayerDetatched it eases the point back onto the straight line.
+ * PlayerDetatched it eases the point back onto the straight line or, if ReleaseSwingDuration is
+ * set, lets the point swing around that line until it settles.
  */
 using Assets.Scripts.Game.States.PlayModule.Character.Player;
 using Assets.Scripts.Game.States.PlayModule.Tilemap.SpecialAction;
@@ -17,6 +18,16 @@
 
         public Zipline TargetZipline;
 
+        /// <summary>
+        /// Seconds the rope keeps swinging after the player lets go. At 0 there is no swing and
+        /// the rope eases straight back.
+        /// </summary>
+        public float ReleaseSwingDuration = 0f;
+        /// <summary>
+        /// Full back and forth swings per second. Only used if ReleaseSwingDuration is above 0.
+        /// </summary>
+        public float ReleaseSwingFrequency = 3f;
+
         public Vector3 ConnectionPoint { get; private set; }
         public Transform GripPoint { get; private set; }
         public Transform LoosePoint { get; private set; }
@@ -33,8 +44,17 @@
         private Vector3 lastHandPosition;
         /// <summary>
         /// Runs from 0 (the point sits on the straight rope) to 1 (the point sits at the hand).
+        /// During a release swing it also goes below 0, which puts the point on the opposite side
+        /// of the straight rope.
         /// </summary>
         private float attachmentLerpValue;
+
+        private bool isReleaseSwinging;
+        private float releaseSwingElapsed;
+        /// <summary>
+        /// The attachmentLerpValue at the moment the player let go.
+        /// </summary>
+        private float releaseSwingStartValue;
 
         private void Awake()
         {
@@ -129,18 +149,50 @@
         public void PlayerAttached(PlayerController player)
         {
             attachedPlayer = player;
+            // A new grip ends a running swing. The blend toward the hand then starts on the
+            // straight rope at the lowest, never on its far side.
+            isReleaseSwinging = false;
+            attachmentLerpValue = Mathf.Max(attachmentLerpValue, 0f);
         }
 
         public void PlayerDetatched()
         {
+            // Only a real release starts the swing, so a repeated call does not restart it.
+            if (attachedPlayer && ReleaseSwingDuration > 0f)
+            {
+                isReleaseSwinging = true;
+                releaseSwingElapsed = 0f;
+                releaseSwingStartValue = attachmentLerpValue;
+            }
+
             attachedPlayer = null;
         }
 
+        /// <summary>
+        /// Moves the release swing on by one physics step and returns the new lerp value.
+        /// </summary>
+        private float AdvanceReleaseSwing()
+        {
+            releaseSwingElapsed += Time.fixedDeltaTime;
+            if (releaseSwingElapsed >= ReleaseSwingDuration)
+            {
+                isReleaseSwinging = false;
+                return 0f;
+            }
+
+            // The cosine starts at 1, so the rope leaves the hand without a jump. The fade
+            // shrinks every swing and reaches 0 at the end of the duration.
+            var fade = 1f - releaseSwingElapsed / ReleaseSwingDuration;
+            var wave = Mathf.Cos(2f * Mathf.PI * ReleaseSwingFrequency * releaseSwingElapsed);
+            return releaseSwingStartValue * fade * fade * wave;
+        }
+
         private void FixedUpdate()
         {
-            if (attachedPlayer || attachmentLerpValue > 0)
+            if (attachedPlayer || isReleaseSwinging || attachmentLerpValue > 0)
             {
-                // 10 × fixedDeltaTime per step makes the blend in or out take about 0.1 s.
+                // 10 × fixedDeltaTime per step makes the blend in or out take about 0.1 s. A
+                // release swing replaces the blend out and keeps its own time.
                 var lerpDelta = 10f * Time.fixedDeltaTime;
                 // After detaching, the last hand position seen is reused while the blend runs back
                 // to 0.
@@ -150,6 +202,10 @@
                     attachmentLerpValue = Mathf.Min(attachmentLerpValue + lerpDelta, 1.0f);
                     handPosition = attachedPlayer.Animator.GetBoneTransform(HumanBodyBones.LeftHand).position;
                     lastHandPosition = handPosition;
+                }
+                else if (isReleaseSwinging)
+                {
+                    attachmentLerpValue = AdvanceReleaseSwing();
                 }
                 else
                 {
@@ -171,7 +227,8 @@
                 if (dot > 0f && dot < distance)
                 {
                     var attachPos = ConnectionPoint + connectToRope * dot;
-                    var lerpedAttachPos = Vector3.Lerp(attachPos, handPosition, attachmentLerpValue);
+                    // Vector3.Lerp would clamp the negative half of a release swing to 0.
+                    var lerpedAttachPos = attachPos + (handPosition - attachPos) * attachmentLerpValue;
 
                     ropeLineRendererA.SetPosition(1, lerpedAttachPos);
                     ropeLineRendererB.SetPosition(1, lerpedAttachPos);
